The settings dialog offers nine languages, but their names exist only as nine unrelated properties scattered through the class. Anything that draws a language picker has to spell out every property by hand and choose its own order, and a tenth language means finding each such place.

The dialog should be able to say which languages it offers, in one fixed order, and give the current display name of each, singly or as a whole list. A value outside the offered set should be rejected. The language names should sit together in the class. Existing properties keep their names and texts.

The nine language names are plain string properties, and each one reads its own key from Language.listId. Russian reads id1210, English id1214, German id1215, French id1216, Spanish id6083, Italian id6084, Japanish id11357, Korean id11358 and Turkish id11986. As single lookups they are fine. What is missing is anything that says these nine belong together.

That gap lands on whoever builds the picker. Such code has to name all nine properties, decide an order, and keep a parallel idea of which row means which language. If a tenth name appears here, nothing tells that code it is incomplete; the new language is simply absent from the list.

The layout of the class makes this worse. Spanish sits just above Mail, French above EventsInTown, Italian above Effects, and Turkish close to the end. The comment over German already has to describe where the other names' keys lie, which is a sign that the group exists in the author's head but not in the code. So I want two things at once: a real notion of the set, and the nine names side by side, so that extending the set is work in one region and the enum.

For the set itself I choose a nested enum, LanguageOption, with the nine members. A picker needs a stable identity for each row, and the display name cannot serve as one, because it is a text from the language table and may differ whenever that table holds another translation. An enum value stays the same whatever the text says.

I consider a small class holding a key and a live name instead, with the dialog exposing a list of such objects. It would work, but every key would then live both in that table and in the property, or the properties would have to be rewritten to go through the objects. A switch that returns the existing properties keeps each key in exactly one place and leaves each getter body as it is now.

The order has to come from somewhere, and the least arbitrary source is the key order that the comment above German already follows: Russian, English, German, French, Spanish, Italian, Japanish, Korean, Turkish. I declare the enum that way and let GetLanguages return Enum.GetValues for it. Those values come back sorted by their numeric value, which for an enum without explicit numbers is the declaration order. A hand-written array would be one more list to forget when the set grows.

GetValues also builds a new array on each call, so a caller who sorts or overwrites the result harms nobody else. That matters because the class comment promises that the instance keeps no state, and I do not want a shared mutable array to undermine that. It needs the System namespace, so the file gains that one import.

GetLanguageName takes an option and returns the matching property. GetLanguageNames walks GetLanguages and collects the names, so index i in one array always corresponds to index i in the other. A list control can be filled from the names, and the selected row maps straight back to an option without comparing texts.

Live reading is the behaviour I most need to preserve. Take a table where id1215 holds "German". Today the German property gives "German", and if the entry becomes "Deutsch" the next read gives "Deutsch". With the new members, GetLanguageName(LanguageOption.German) does the same, because it goes through the property each time. GetLanguageNames puts that text at index 2, but its array is a snapshot: one taken before the change still says "German", and a fresh call says "Deutsch". The comment on the method has to say so, since it is the one place where a text can go stale.

The other example is a value outside the set. C# lets anyone cast an integer to an enum, so (LanguageOption)9 compiles although the last member, Turkish, is 8. At present there is no such lookup and therefore no answer to compare with. Under the new lines it reaches the default branch and throws ArgumentOutOfRangeException for the parameter option. Returning null or an empty string would put a blank row in the picker and hide the mistake.

A missing table entry is a different case, and I leave it alone. The new methods do whatever the property does for that key. If the table yields null, the name is null at that position and the array keeps its length of nine, so the two arrays stay aligned. If the table type throws for absent keys, which still has to be checked, the exception passes through just as it does from the property today.

Nothing changes for code that uses the properties. All nine keep their name, type and key, including the spelling Japanish, which the enum member repeats so that the two match. Only their position in the class differs, which ordinary callers cannot observe; code listing members by reflection might see another order, but I think it unlikely that anything relies on that. The comment that described the key ranges from above German now heads the group at Russian, where it reads better and remains true. The class comment gains a sentence pointing to the new methods.

One limit deserves care: the numeric values of the enum follow declaration order. If someone later stores such a number, inserting a language in the middle would shift the meaning of what is stored. I do not assign explicit numbers, because nothing here calls for persistence, but the comment on the enum asks for new languages to go at the end, which protects both the order on screen and any number that leaks out. It also warns that GetLanguageName needs a matching case, because a member without one would make GetLanguageNames throw.

Tests should fill the table with a distinct text for each of the nine keys and check that GetLanguages returns the nine options in the stated order, that GetLanguageNames has the same length, and that every position equals both GetLanguageName and the property of that name. One test should replace the id1215 entry and confirm that a second call sees the new text while the earlier array does not. Another should overwrite an element of the array from GetLanguages and check that the next call is unaffected. The last should pass (LanguageOption)9 and expect the exception. The length comparison and the walk over every option are what catch a tenth member that lacks its case.

@@ -1,11 +1,31 @@
+using System;
+
 /// <summary>
 /// Holds the texts of a settings dialog as read-only string properties. Each getter casts the
 /// Language.listId entry under its own fixed key to string on every read, with no caching, so if
 /// the table's contents change, every property returns the new text on its next access. The
-/// instance keeps no state, and the properties can be read in any order.
+/// instance keeps no state, and the properties can be read in any order. The languages on offer
+/// can also be listed with GetLanguages and named with GetLanguageName or GetLanguageNames.
 /// </summary>
 public class XSettings_Dialog
 {
+	/// <summary>
+	/// The languages the dialog offers, declared in the order GetLanguages returns them. Add a new
+	/// language at the end, and give it a case in GetLanguageName.
+	/// </summary>
+	public enum LanguageOption
+	{
+		Russian,
+		English,
+		German,
+		French,
+		Spanish,
+		Italian,
+		Japanish,
+		Korean,
+		Turkish
+	}
+
 	public XSettings_Dialog()
 	{
 	}
@@ -27,12 +47,135 @@
 	/// at id1210 and id1214 to id1216, Spanish and Italian at id6083 and id6084, Japanish and
 	/// Korean at id11357 and id11358, and Turkish at id11986.
 	/// </summary>
+	public string Russian
+	{
+		get
+		{
+			return (string)Language.listId["id1210"];
+		}
+	}
+
+	public string English
+	{
+		get
+		{
+			return (string)Language.listId["id1214"];
+		}
+	}
+
 	public string German
 	{
 		get
 		{
 			return (string)Language.listId["id1215"];
 		}
+	}
+
+	public string French
+	{
+		get
+		{
+			return (string)Language.listId["id1216"];
+		}
+	}
+
+	public string Spanish
+	{
+		get
+		{
+			return (string)Language.listId["id6083"];
+		}
+	}
+
+	public string Italian
+	{
+		get
+		{
+			return (string)Language.listId["id6084"];
+		}
+	}
+
+	public string Japanish
+	{
+		get
+		{
+			return (string)Language.listId["id11357"];
+		}
+	}
+
+	public string Korean
+	{
+		get
+		{
+			return (string)Language.listId["id11358"];
+		}
+	}
+
+	public string Turkish
+	{
+		get
+		{
+			return (string)Language.listId["id11986"];
+		}
+	}
+
+	/// <summary>
+	/// Returns every language on offer, in the declaration order of LanguageOption. Each call
+	/// builds a new array, so the caller may change the result freely.
+	/// </summary>
+	public LanguageOption[] GetLanguages()
+	{
+		return (LanguageOption[])Enum.GetValues(typeof(LanguageOption));
+	}
+
+	/// <summary>
+	/// Returns the display name of one language. It reads the property of the same name, so the
+	/// text is the one the table holds at the moment of the call.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is not one of the languages on offer.
+	/// </exception>
+	public string GetLanguageName(LanguageOption option)
+	{
+		switch (option)
+		{
+			case LanguageOption.Russian:
+				return Russian;
+			case LanguageOption.English:
+				return English;
+			case LanguageOption.German:
+				return German;
+			case LanguageOption.French:
+				return French;
+			case LanguageOption.Spanish:
+				return Spanish;
+			case LanguageOption.Italian:
+				return Italian;
+			case LanguageOption.Japanish:
+				return Japanish;
+			case LanguageOption.Korean:
+				return Korean;
+			case LanguageOption.Turkish:
+				return Turkish;
+			default:
+				throw new ArgumentOutOfRangeException("option");
+		}
+	}
+
+	/// <summary>
+	/// Returns the display names of all languages on offer; each index matches the same index in
+	/// GetLanguages. The array is a snapshot: after the table's contents change, call this again
+	/// to get the new texts.
+	/// </summary>
+	public string[] GetLanguageNames()
+	{
+		LanguageOption[] options = GetLanguages();
+		string[] names = new string[options.Length];
+		for (int i = 0; i < options.Length; i++)
+		{
+			names[i] = GetLanguageName(options[i]);
+		}
+		return names;
 	}
 
 	public string GameNewsBankOffersNewGameFeatures
@@ -83,14 +226,6 @@
 		}
 	}
 
-	public string Spanish
-	{
-		get
-		{
-			return (string)Language.listId["id6083"];
-		}
-	}
-
 	public string Mail
 	{
 		get
@@ -131,14 +266,6 @@
 		}
 	}
 
-	public string French
-	{
-		get
-		{
-			return (string)Language.listId["id1216"];
-		}
-	}
-
 	public string EventsInTown
 	{
 		get
@@ -203,14 +330,6 @@
 		}
 	}
 
-	public string Russian
-	{
-		get
-		{
-			return (string)Language.listId["id1210"];
-		}
-	}
-
 	public string ClanHelp
 	{
 		get
@@ -235,14 +354,6 @@
 		}
 	}
 
-	public string Japanish
-	{
-		get
-		{
-			return (string)Language.listId["id11357"];
-		}
-	}
-
 	public string NewsFromDevelopers
 	{
 		get
@@ -259,22 +370,6 @@
 		}
 	}
 
-	public string Korean
-	{
-		get
-		{
-			return (string)Language.listId["id11358"];
-		}
-	}
-
-	public string English
-	{
-		get
-		{
-			return (string)Language.listId["id1214"];
-		}
-	}
-
 	public string Military
 	{
 		get
@@ -318,14 +413,6 @@
 		}
 	}
 
-	public string Italian
-	{
-		get
-		{
-			return (string)Language.listId["id6084"];
-		}
-	}
-
 	public string Effects
 	{
 		get
@@ -377,14 +464,6 @@
 		}
 	}
 
-	public string Turkish
-	{
-		get
-		{
-			return (string)Language.listId["id11986"];
-		}
-	}
-
 	public string ResultsOfBattlesOfYourTroops
 	{
 		get
